The chart model tests cover each area only at one point. Projection round trips are checked at a single rotation and scale. BeginInvoke is only tested with actions queued from the test thread. Frames are only checked at one window size, and the pool only when frames are held back, never when they are returned. Nothing shows that unsubscribing stops delivery. Bad window input is tried with one value, and bad DPI with one value. Nothing checks what the window looks like after a rejection. The suite should pin these behaviours down so regressions in the queue, pool, resize handling or validation surface.

The existing suite drives the model through a handful of facts. The view test sets an 800 by 600 window, a centre of 129.0, 35.0, scale 50000 and rotation 30. It then checks that the centre projects to (400, 300) and that one point, 129.01, 35.02, survives LL2XY followed by XY2LL to nine decimal places. That is one rotation and one scale. A projection bug that only shows at 0, 90 or 180 degrees, or at a very large or small scale, would pass it. The rotation path is also only tried in one quadrant, because the single test point lies north-east of the centre.

I want a theory that repeats the round trip across several rotations (0, 90, 180, 270, 359) paired with scales from 1000 up to 250000. It checks the centre lands at (400, 300) each time. It then sends four points, one on each diagonal side of the centre, through LL2XY and back. It also goes the other way, from the four window corners (0,0), (800,0), (0,600) and (800,600) through XY2LL and back to screen units. The corners matter because they are exactly where a view asks "what is at this pixel". The forward direction alone would not catch an inverse that is only right near the centre. I use int parameters for rotation and scale because the existing calls pass int literals. An int converts to whatever SetScale and SetRotation take, and a double might not. I leave the original fact alone, since it also covers read-back and Translate.

BeginInvoke is tested with twenty actions queued from the test thread, checking order and a single chart thread. What it does not cover is an action that itself calls BeginInvoke. On a single-threaded queue, that inner action must be queued, not run inline. If it ran inline, the outer action would be re-entered halfway through, and any state it was building would be seen half done. I record "outer start", then queue the inner action, then record "outer end". The expected order is outer start, outer end, inner, with both on the same thread. I first thought of also queueing a "second" action from the test thread. But the chart thread can pick up the outer action and queue the inner one before the test thread enqueues "second", so their order is a race. I leave that out.

Frame delivery is checked once. SetWindow(320, 200), one Invalidate, and a frame of 320 by 200 with BufSize 256000 comes back. The pool reuses frames, though. A restored frame sized for an old window could be handed out again after the window changes. I add a test that renders at 320 by 200 and restores the frame. It then resizes to 100 by 50 and renders again, expecting the two deliveries (320, 200, 256000) and then (100, 50, 20000). Under a pool that ignored the resize, the second entry would still read 320 by 200 with 256000 bytes. I drain the queue between steps with the existing RunOnChartThread helper, so the resize is not racing a render in flight. The list of sizes is written only inside the subscriber on the chart thread and read after the drain, the same discipline the other tests follow.

The pool test today proves the limit: ten renders with no restores give exactly eight frames. It never proves the other half, that Restore really returns a frame for reuse. A pool that leaked every frame would still give eight and then nothing. My test renders twenty times, more than twice the pool, while restoring every frame as it arrives, and expects twenty deliveries. Under a leaking pool the count would stop at eight.

Unsubscribing has no coverage. Every existing subscription is held in a `using var`, so disposal only happens at the end of the method, after the assertions. I add a test that subscribes, renders once, and drains. It then disposes the subscription explicitly, renders again and drains again. The count must stay at one. The subscriber restores what it gets, so the pool never blocks the second render. A count of one therefore means the subscription really ended, not that the pool ran dry.

Creation failure is tested with DPI 0 only. The comment says the engine refuses a DPI "that is not positive". A negative value falls under the same rule and is the more likely mistake in hand-written settings, so I turn the fact into a theory over 0 and -96 with the same Assert.Throws<Exception>. The zero case stays, so nothing is loosened.

The window rejection test sets only a zero width and checks for false. It never checks zero height or negative sizes. It also never checks that a rejected call leaves the window alone. A SetWindow that stored the bad size and then reported false would pass today. I turn it into a theory over (0, 600), (800, 0), (-1, 600) and (800, -1). It first sets a valid 800 by 600 window, so there is a known size to compare against. After each rejection, GetWindow must still read (800, 600). The parameters are ints, since GetWindow is already compared against an int tuple and the existing calls pass ints. I update the comment to say a zero or negative width or height is rejected and the size is kept.

The file's header comment lists what the suite drives, so it has to grow. It should mention round trips at several rotations and scales, actions queued from the chart thread, delivery ending on unsubscribe, and frames following a resize. It should also mention pooled frames being reused once restored, and rejected input leaving the window as it was. The class remark about not disposing charts still holds, because the new tests also never call Dispose on the model.

All the new async tests await through RunOnChartThread or a TaskCompletionSource with the ten-second timeout, so a broken queue fails instead of hanging. Counters touched from the chart thread use Interlocked as the existing tests do. Lists are written only on the chart thread and read after the queue drains, relying on the same ordering argument the file already makes: renders and actions share one queue.

One thing I still have to keep in mind is that these tests assume each Invalidate produces its own render rather than coalescing. The existing eight-of-ten test already depends on that, so the twenty-render test rests on the same footing. They also assume SetWindow applies synchronously. The existing read-back of GetWindow straight after SetWindow shows that it does.

I deliberately avoid asserting which screen direction a rotation turns a point. The file never states a sign convention, and guessing one would pin down something nobody has decided. The round-trip and fixed-centre properties hold whatever the convention, and those are what the view relies on.

Nothing outside the test class changes. No public name of the model is touched, and the existing test names stay; two of them simply become theories. Every original check still runs with its original value among the data rows.

@@ -1,8 +1,10 @@
 /*
  * Drives an EnChartModel through its public API: view settings read back and projection round
- * trips, BeginInvoke ordering on a single chart thread, frame delivery through Frames
- * subscriptions, the pool that hands out at most eight frames until they are restored, and
- * rejected creation or window input. The async tests complete a TaskCompletionSource from inside a
+ * trips at several rotations and scales, BeginInvoke ordering on a single chart thread including
+ * actions queued from that thread, frame delivery through Frames subscriptions and its end once a
+ * subscription is disposed, frames that follow a resized window, the pool that hands out at most
+ * eight frames until they are restored and reuses those that are, and rejected creation or window
+ * input that leaves the window as it was. The async tests complete a TaskCompletionSource from inside a
  * queued action and await it with a timeout. Because renders and BeginInvoke actions share one
  * queue, a final queued action marks the point where every earlier render or action has finished.
  */
@@ -57,6 +59,42 @@
         Assert.Equal(350, old.Y, 6);
     }
 
+    [Theory]
+    [InlineData(0, 50000)]
+    [InlineData(90, 50000)]
+    [InlineData(180, 10000)]
+    [InlineData(270, 250000)]
+    [InlineData(359, 1000)]
+    public void ProjectionRoundTripsAtEveryRotationAndScale(int rotation, int scale)
+    {
+        var chart = new EnChartModel("{}");
+        Assert.True(chart.SetWindow(800, 600));
+        Assert.True(chart.SetLonLat(129.0, 35.0));
+        Assert.True(chart.SetScale(scale));
+        Assert.True(chart.SetRotation(rotation));
+
+        // The centre stays in the middle of the window whatever the rotation or scale.
+        var mid = chart.LL2XY(129.0, 35.0);
+        Assert.Equal(400, mid.X, 6);
+        Assert.Equal(300, mid.Y, 6);
+        // Points on every diagonal side of the centre survive LL2XY then XY2LL.
+        foreach (var (lon, lat) in new[] { (129.01, 35.02), (128.99, 34.98), (129.02, 34.99), (128.98, 35.01) })
+        {
+            var xy = chart.LL2XY(lon, lat);
+            var ll = chart.XY2LL(xy.X, xy.Y);
+            Assert.Equal(lon, ll.Lon, 9);
+            Assert.Equal(lat, ll.Lat, 9);
+        }
+        // The window corners survive the other direction, XY2LL then LL2XY.
+        foreach (var (x, y) in new[] { (0.0, 0.0), (800.0, 0.0), (0.0, 600.0), (800.0, 600.0) })
+        {
+            var ll = chart.XY2LL(x, y);
+            var back = chart.LL2XY(ll.Lon, ll.Lat);
+            Assert.Equal(x, back.X, 6);
+            Assert.Equal(y, back.Y, 6);
+        }
+    }
+
     [Fact]
     public async Task BeginInvokeRunsActionsInOrderOnTheChartThread()
     {
@@ -81,6 +119,34 @@
     }
 
     [Fact]
+    public async Task AnActionQueuedFromTheChartThreadRunsAfterTheOneThatQueuedIt()
+    {
+        var chart = new EnChartModel("{}");
+        // Written only on the chart thread and read only after done completes.
+        var steps = new List<string>();
+        var threads = new List<int>();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        chart.BeginInvoke(() =>
+        {
+            steps.Add("outer start");
+            threads.Add(Environment.CurrentManagedThreadId);
+            chart.BeginInvoke(() =>
+            {
+                steps.Add("inner");
+                threads.Add(Environment.CurrentManagedThreadId);
+                done.SetResult();
+            });
+            steps.Add("outer end");
+        });
+
+        await done.Task.WaitAsync(Timeout);
+        // BeginInvoke from the chart thread queues rather than running inline, so the inner action
+        // only starts once the outer one has ended, and on the same thread.
+        Assert.Equal(new[] { "outer start", "outer end", "inner" }, steps);
+        Assert.Single(threads.Distinct());
+    }
+
+    [Fact]
     public async Task InvalidateDeliversAFrameOfTheWindowSize()
     {
         var chart = new EnChartModel("{}");
@@ -97,6 +163,30 @@
 
         // Four bytes per pixel: 320 * 200 * 4 = 256000.
         Assert.Equal((320, 200, 320 * 200 * 4), await frame.Task.WaitAsync(Timeout));
+    }
+
+    [Fact]
+    public async Task FramesFollowTheWindowSizeAfterAResize()
+    {
+        var chart = new EnChartModel("{}");
+        Assert.True(chart.SetWindow(320, 200));
+        // Written only on the chart thread and read only after the queue has drained.
+        var sizes = new List<(int, int, int)>();
+        using var subscription = chart.Frames.Subscribe(f =>
+        {
+            sizes.Add((f.Width, f.Height, f.BufSize));
+            f.Restore();
+        });
+
+        chart.Invalidate();
+        await RunOnChartThread(chart);
+        Assert.True(chart.SetWindow(100, 50));
+        chart.Invalidate();
+        await RunOnChartThread(chart);
+
+        // The frame restored at the old size must not come back at that size: the second render is
+        // 100 * 50 * 4 = 20000 bytes.
+        Assert.Equal(new[] { (320, 200, 320 * 200 * 4), (100, 50, 100 * 50 * 4) }, sizes);
     }
 
     [Fact]
@@ -124,6 +214,52 @@
     }
 
     [Fact]
+    public async Task FramesThatAreRestoredGoBackToThePoolForLaterRenders()
+    {
+        var chart = new EnChartModel("{}");
+        Assert.True(chart.SetWindow(4, 4));
+        int frames = 0;
+        // Every frame is restored as soon as it arrives, so the pool never runs out.
+        using var subscription = chart.Frames.Subscribe(f =>
+        {
+            f.Restore();
+            Interlocked.Increment(ref frames);
+        });
+
+        for (int i = 0; i < 20; i++)
+        {
+            chart.Invalidate();
+        }
+        await RunOnChartThread(chart);
+
+        // Twenty renders, more than twice the pool of eight, and every one delivers a frame.
+        Assert.Equal(20, frames);
+    }
+
+    [Fact]
+    public async Task DisposingASubscriptionStopsItsFrames()
+    {
+        var chart = new EnChartModel("{}");
+        Assert.True(chart.SetWindow(4, 4));
+        int frames = 0;
+        // The frame is restored, so the second render does not go quiet for want of a pooled frame.
+        var subscription = chart.Frames.Subscribe(f =>
+        {
+            f.Restore();
+            Interlocked.Increment(ref frames);
+        });
+
+        chart.Invalidate();
+        await RunOnChartThread(chart);
+        subscription.Dispose();
+        chart.Invalidate();
+        await RunOnChartThread(chart);
+
+        // Only the render before the subscription was disposed reached it.
+        Assert.Equal(1, frames);
+    }
+
+    [Fact]
     public async Task RendersWithNoSubscriberStillLeaveAFrameForALaterSubscriber()
     {
         var chart = new EnChartModel("{}");
@@ -185,19 +321,28 @@
         return done.Task.WaitAsync(Timeout);
     }
 
-    [Fact]
-    public void CreationFailingWithAZeroHandleThrows()
+    [Theory]
+    [InlineData("{\"dpi\": 0}")]
+    [InlineData("{\"dpi\": -96}")]
+    public void CreationFailingWithAZeroHandleThrows(string settings)
     {
         // The engine refuses a settings DPI that is not positive and hands back no chart.
-        Assert.Throws<Exception>(() => new EnChartModel("{\"dpi\": 0}"));
-    }
-
-    [Fact]
-    public void RejectedWindowSizeReportsFalse()
-    {
-        var chart = new EnChartModel("{}");
-
-        // A zero width is rejected and reported as false.
-        Assert.False(chart.SetWindow(0, 600));
+        Assert.Throws<Exception>(() => new EnChartModel(settings));
+    }
+
+    [Theory]
+    [InlineData(0, 600)]
+    [InlineData(800, 0)]
+    [InlineData(-1, 600)]
+    [InlineData(800, -1)]
+    public void RejectedWindowSizeReportsFalse(int width, int height)
+    {
+        var chart = new EnChartModel("{}");
+        Assert.True(chart.SetWindow(800, 600));
+
+        // A width or height that is zero or negative is rejected and reported as false, and the
+        // window keeps the size it had.
+        Assert.False(chart.SetWindow(width, height));
+        Assert.Equal((800, 600), chart.GetWindow());
     }
 }
